Reading a stuff's property values returns nothing at all when a single property marked CheckValue has no matching item, even if every other property is filled in. A screen meant to show or complete such a stuff therefore cannot see the values that do exist. Callers should be able to ask for the incomplete stuff's values as well, while existing calls keep today's results.

GetStuffPropsInfoByStuffIDAndGroupID adds one join on StuffPropItems per property of the group, and CheckValue decides the kind: INNER when it is set, LEFT when it is not. An INNER join with no matching item removes the GoodCode row itself, not just that one value. The query then finds no row and the method returns null, which is also its answer for a group with no properties. So one empty slot hides every filled one, and the caller cannot tell an incomplete stuff from one that is absent.

Take a group with Size in slot 1, CheckValue false, and Color in slot 3, CheckValue true, and a GoodCode whose StuffPropID1 points at an existing item while StuffPropID3 is null. Today the joins are LEFT for Size and INNER for Color; the Color condition matches nothing, the row drops out and the result is null, although Size has a value. With the new argument set to true both joins are LEFT, the row survives, Size carries its value and the Color columns are null in the row. I expect the slot mapping to turn that into empty text for the value and a null item ID, since LEFT-joined properties can already produce the same nulls, but that is worth confirming.

The simplest alternative is to use LEFT for every property. I reject it because the null result is probably relied on somewhere as the sign that a checked property is unfilled, and CheckValue would lose its effect on this query. A second method would have to repeat the query building and the mapping for a difference of one word in the SQL. An optional last parameter, KeepWithMissingItems, defaulting to false, fits how IsPersianValue and IncludeColID already work on this method. Ordinary calls that omit it compile as before and get the same join kinds, so the same rows.

The condition becomes INNER only when CheckValue is set and the new argument is false. For properties without CheckValue the argument changes nothing, because they are LEFT in either case. A StuffPropID that points at an item which no longer exists behaves like a null one: the row is kept and that property is empty. A group without properties still gives null, and so does a stuff ID that matches no GoodCode, so with the argument set, null no longer covers the merely incomplete stuff. The comment on the join describes the INNER behaviour as unconditional, and the summary does not mention it at all, so both need to state the new case.

A test should use a stuff with one filled property and one unfilled CheckValue property. The default call must return null, and the same call with KeepWithMissingItems true must return the filled value and an empty one. It should also check that a fully filled stuff gives equal results both ways, that an unknown stuff ID gives null both ways, and that the combination with IncludeColID keeps each item ID beside its own slot.

@@ -345,8 +345,13 @@
         /// Returns null when the group has no properties or the query finds no row. Otherwise the
         /// result carries only GoodCodeID and the property values, plus their item IDs when
         /// IncludeColID is true.
-        /// </summary>
-        public StuffAndStuffBatchRow GetStuffPropsInfoByStuffIDAndGroupID(int StuffID, int StuffGroupID, bool IsPersianTitle, bool IsPersianValue = true, bool IncludeColID = false)
+        /// By default a stuff that lacks the item of a CheckValue property counts as not found.
+        /// </summary>
+        /// <param name="KeepWithMissingItems">
+        /// True returns such an incomplete stuff too, with the missing properties left empty, so
+        /// null then means that the stuff does not exist or its group has no properties.
+        /// </param>
+        public StuffAndStuffBatchRow GetStuffPropsInfoByStuffIDAndGroupID(int StuffID, int StuffGroupID, bool IsPersianTitle, bool IsPersianValue = true, bool IncludeColID = false, bool KeepWithMissingItems = false)
         {
             try
             {
@@ -363,8 +368,10 @@
                     // Each property joins StuffPropItems on the GoodCode column
                     // StuffPropID{WhichColInGC} under its own alias. A CheckValue property uses an
                     // INNER join, so a GoodCode with no matching item for it drops out and the
-                    // method returns null.
-                    Join += $"\n\t\t\t{(row.CheckValue ? "INNER" : "LEFT")} JOIN [raw].[StuffPropItems] AS PropItems_{row.NameEng} ON  PropItems_{row.NameEng}.ID = GoodCode.StuffPropID{row.WhichColInGC}";
+                    // method returns null. With KeepWithMissingItems every join is LEFT, so the
+                    // GoodCode stays and only the columns of the missing item are null.
+                    string joinType = row.CheckValue && !KeepWithMissingItems ? "INNER" : "LEFT";
+                    Join += $"\n\t\t\t{joinType} JOIN [raw].[StuffPropItems] AS PropItems_{row.NameEng} ON  PropItems_{row.NameEng}.ID = GoodCode.StuffPropID{row.WhichColInGC}";
                     // The alias ends in _{WhichColInGC}, which the mapping loop later parses. For
                     // example, title "Color" in slot 3 gives [Color_3], holding Name or NameEng
                     // depending on IsPersianValue.
